When a chart label has a frame, the size we report for it covers only the text. The frame is drawn partly at negative coordinates, outside that size, so axis widths come out too small and neighbouring items can run into the border. The reported size should cover everything drawn, the frame's line included, with its top-left corner at the origin. Callers should also be able to ask where the text itself sits inside that area. Blank text should stay empty and get no frame. Labels without a frame must keep today's size and position.

The problem sits at the end of Create. The content is measured, a frame rectangle is built half a line width larger on every side, and then the layer is translated by the negated content origin. That puts the content's corner at (0,0) and leaves the frame's corner above and to the left of it. The returned rectangle takes its width and height from contentBounds alone, so a caller has no way to learn that anything was drawn beyond it.

The present comment on the translation admits as much: it says the frame ends up slightly negative. That is harmless while no frame is drawn, because then the content is the only thing in the layer. As soon as HasContent accepts the frame, the reported area and the drawn area no longer agree, and every consumer of Bounds works with a number that is too small.

Consumers do rely on that number. The axis code takes the maximum of result.Bounds().Width over its labels to find the room it needs, and the plane renderer subtracts half of the label's Bounds().Height when it places a label. The first reserves too little for a framed label. The second translates the layer to a position and gets the text, not the box, at that point.

Take content measured at (30,12) with size 40 by 10 and a line width of 2. Today the frame rectangle is (29,11) with size 42 by 12. After the shift by (-30,-12) it starts at (-1,-1), while the result reports (0,0) with size 40 by 10. If the line is stroked centred on the rectangle's edge, its outer edge reaches (-2,-2) and (42,12), two units outside the report on each side.

That half-width growth only makes sense if the line straddles the rectangle: the inner half then just touches the text. So reporting the frame rectangle itself would still leave the outer half of the line uncovered. I want the extent to include that half as well when the axis line is used, and to stop at the rectangle when it is not, since then only a fill is likely to be drawn. FrameExtent holds this rule in one place, driven by useAxisLine, the same flag that picks between the real axis line and a fresh one.

With the new lines the same input and useAxisLine true gives an extent of (28,10) with size 44 by 14. The layer moves by (-28,-10), the outer corner of the line lands on (0,0), the text lands on (2,2), and Bounds reports 44 by 14. With useAxisLine false and a frame that HasContent accepts, the extent is (29,11) with size 42 by 12, so the text lands on (1,1) and Bounds reports 42 by 12.

I considered leaving Create alone and letting each caller add the line width itself. That would spread the rule over several places, and callers do not know whether HasContent accepted the frame. Shrinking the frame into the content area is no better, because it would draw the border over the text. Create already knows the rectangle, the width and the decision to draw, so the right number belongs there.

Once Bounds describes the whole box, the position of the text is no longer always (0,0), and a caller that aligns on the text rather than the border would lose information it has today. So the result keeps a second rectangle, available through ContentBounds, expressed in the same coordinates as Bounds. In the example it is (2,2) with size 40 by 10. The two-argument constructor stays and passes the same rectangle for both, so CreateEmpty, and any other code in this class that builds a result that way, keeps working with the two areas equal.

Blank content needs care. IsEmpty is documented as true when the measured content has zero width or height, and it reads bounds. If a frame around nothing counted towards the extent, blank text would suddenly report a size of a few units and stop being empty. I therefore skip the frame when contentBounds.IsEmpty holds, so the extent stays equal to the content and IsEmpty keeps its meaning. This also stops a small stray box from being added to the layer for blank text, which is a visible difference but a sensible one.

Without a frame nothing moves. The extent starts as contentBounds, so the translation uses the same two values as now, the returned size is the same, and ContentBounds equals Bounds. RectangleF.Inflate computes the same growth as the four hand-written expressions: X and Y go down by the half width, width and height go up by twice that.

Callers will notice framed labels. An axis with them gets wider by the border, and text placed by translating the layer shifts right by the border's thickness. Vertical centring on half the height keeps the text where it is, because the growth is symmetric: 2 plus 5 is 7, which is half of 14. One assumption still has to be checked: the width read from oer should match the pen the axis line really draws with. The existing growth already depends on that, so I keep using the same value. Any other Create overload that does its own layout would need the same look.

A test should pin down four cases: no frame, where size and shift equal the measured content; a frame with the axis line, with the 44 by 14 numbers above; a frame without the axis line, with 42 by 12; and blank text with a frame style, where IsEmpty is true and the layer holds no frame. In every case ContentBounds should have the measured size and lie inside Bounds.

@@ -1,8 +1,9 @@
 /*
  * Builds a drawing layer and its bounds for a chart text item, or an empty result. Create merges
  * the caller's styles into the label styles and lays the item out in a strip of the given width
- * and the plot height. It then measures the content, wraps it in a frame and shifts everything so
- * the content's top-left corner lands at the origin.
+ * and the plot height. It then measures the content, wraps it in a frame if there is one to draw
+ * and shifts everything so the top-left corner of the drawn area lands at the origin. Bounds
+ * covers the frame as well as the content; ContentBounds tells where the content sits inside it.
  */
 using System.Drawing;
 
@@ -10,10 +11,19 @@
 {
 	private readonly RectangleF bounds;
 
+	private readonly RectangleF contentBounds;
+
+	// For results without a frame: the content fills the whole drawn area.
 	private RenderResult(PageObject layer, RectangleF bounds)
+		: this(layer, bounds, bounds)
+	{
+	}
+
+	private RenderResult(PageObject layer, RectangleF bounds, RectangleF contentBounds)
 	{
 		ampn = layer;
 		this.bounds = bounds;
+		this.contentBounds = contentBounds;
 	}
 
 	internal static RenderResult CreateEmpty()
@@ -64,30 +74,45 @@
 		// The frame gains half the line width on each side. For a width of 2, X moves left by 1,
 		// Y moves up by 1, and both width and height grow by 2.
 		float halfLineWidth = renderContext.StyleResolver().oer / 2f;
-		TextElement frame = TextElement.ihz(new RectangleF(contentBounds.X - halfLineWidth, contentBounds.Y - halfLineWidth, contentBounds.Width + 2f * halfLineWidth, contentBounds.Height + 2f * halfLineWidth));
+		RectangleF frameArea = RectangleF.Inflate(contentBounds, halfLineWidth, halfLineWidth);
+		TextElement frame = TextElement.ihz(frameArea);
 		frame.ihx(FormatHelper.ResolveValue(axisLine, series, 0, frame));
 
 		AxisLine line = useAxisLine ? axisLine : new AxisLine();
 		frame.ihx(FormatHelper.RenderItem(line, series, 0));
 
 		PageObject layer = new PageObject();
-		// The frame is added, before the content, only when HasContent finds something to draw.
-		if (FormatHelper.HasContent(frame))
+		// The frame is added, before the content, only when HasContent finds something to draw and
+		// there is content to surround. A drawn frame widens the extent reported to the caller.
+		RectangleF extent = contentBounds;
+		if (!contentBounds.IsEmpty && FormatHelper.HasContent(frame))
 		{
 			layer.iho(frame);
+			extent = FrameExtent(frameArea, halfLineWidth, useAxisLine);
 		}
 		layer.iho(content);
 		layer.SetTarget(new TransformMatrix());
-		// Translating by the negated content origin moves content at (30,12) to (0,0), which
-		// matches the returned bounds; the frame, grown by half the line width, ends up slightly
-		// negative.
-		layer.GetTarget().akpo(-contentBounds.X, -contentBounds.Y);
+		// Translating by the negated extent origin moves the drawn area's corner to (0,0). Without
+		// a frame, content at (30,12) lands there; inside a frame line of width 2, the line's outer
+		// corner lands there and the content ends up at (2,2).
+		layer.GetTarget().akpo(-extent.X, -extent.Y);
 
-		return new RenderResult(layer, new RectangleF(0f, 0f, contentBounds.Width, contentBounds.Height));
+		RectangleF shiftedContent = new RectangleF(contentBounds.X - extent.X, contentBounds.Y - extent.Y, contentBounds.Width, contentBounds.Height);
+		return new RenderResult(layer, new RectangleF(0f, 0f, extent.Width, extent.Height), shiftedContent);
+	}
+
+	/// <summary>
+	/// The area a drawn frame covers. A fill stops at the frame's rectangle. A line is centred on
+	/// the rectangle's edge, so its outer half reaches half the line width further on each side.
+	/// </summary>
+	private static RectangleF FrameExtent(RectangleF frameArea, float halfLineWidth, bool hasLine)
+	{
+		return hasLine ? RectangleF.Inflate(frameArea, halfLineWidth, halfLineWidth) : frameArea;
 	}
 
 	/// <summary>
 	/// True for CreateEmpty, and also whenever the measured content has zero width or height.
+	/// Such content gets no frame, so a frame style never makes a blank result count as filled.
 	/// </summary>
 	internal bool IsEmpty()
 	{
@@ -99,6 +124,17 @@
 		return ampn;
 	}
 
+	/// <summary>
+	/// Where the content sits, in the same coordinates as Bounds. Equal to Bounds without a frame.
+	/// </summary>
+	internal RectangleF ContentBounds()
+	{
+		return contentBounds;
+	}
+
+	/// <summary>
+	/// The whole drawn area with its top-left corner at the origin, including any drawn frame.
+	/// </summary>
 	internal RectangleF Bounds()
 	{
 		return bounds;
